The large-file size filter test checks only one range. It shows that the lower bound is kept and the upper bound is left out, but only for 524288000 to 1048576000. Three things are never checked: a range starting at zero, a range with no upper neighbour among the sample sizes, and a range one byte wide. The test's comment also claims every size falls in exactly one range, and nothing checks that either. I want the filter covered over several ranges, and a check that two ranges sharing a boundary split the list without overlap or gaps.

Today BigFileSizeFilter_KeepsFilesInRange fills Locator.MainViewModel.BigFiles with four sizes placed around two boundaries: 524287999, 524288000, 1048575999 and 1048576000. It then takes a ReporterViewModel through GetUninitializedObject, because the constructor loads a WPF image. It sets one BigFilesSizeFilter(524288000, 1048576000, "range") and expects 524288000 and 1048575999 to remain. That one case does pin down both bounds at once. The comment above it, however, makes a stronger claim: every size falls in exactly one range. With a single range in play, that claim is never exercised.

I want to widen coverage of the existing filter, not change it. The natural way is to turn the Fact into a Theory that keeps the current case as one row and adds rows around it. To keep the rows short, the list setup and the filtering move into a helper that returns the kept sizes. The four sample sizes become a static array next to the Locator field. The partition check can then compare against that same array instead of repeating the numbers.

There is an awkward detail in the constructor arguments. The existing call passes int literals, so I cannot tell whether BigFilesSizeFilter takes int or long bounds. If the helper took long and the constructor wanted int, the call would not compile. So the helper takes int bounds. An int converts implicitly whichever way the constructor is declared. That means every bound I use has to stay below int.MaxValue. The upper bound of the top range is therefore 2097152000 and not long.MaxValue, which also keeps me from guessing how the filter treats an open upper end.

The rows follow from the rule the comment states: lower bound in, upper bound out.
For 0 to 524288000, only 524287999 passes, because 524288000 is not below the upper bound.
For 524288000 to 1048576000 the result stays exactly as today: 524288000 and 1048575999.
For 1048576000 to 2097152000, only 1048576000 passes.
For the one-byte range 524287999 to 524288000, only 524287999 passes.
For 1048575999 to 1048576001 both 1048575999 and 1048576000 pass. This case shows that an upper bound one above a size keeps that size.

The existing assertion compared the result in order, so the filter evidently keeps the order of MainViewModel.BigFiles. Since the sample array is already ascending, each expected row is written ascending too.

The second new case checks the partition claim directly. It filters the same list with 0 to 1048576000 and then with 1048576000 to 2097152000, two ranges that meet at 1048576000. By the rule, the lower range keeps 524287999, 524288000 and 1048575999, and the upper keeps 1048576000. The test asserts that the two results do not intersect. It also asserts that their sorted concatenation equals the full sample array. If the shared boundary were counted on both sides or on neither, one of those two assertions would fail.

Each call of the helper reassigns Locator.MainViewModel.BigFiles before it filters. That is what the old test did, and it keeps each row independent of whatever another test left in the shared locator. The comment about the WPF image moves into the helper together with the GetUninitializedObject call, so it still sits next to the line it explains. I reword the test's own comment so it says that ranges sharing a bound split the files between them, now that a case actually checks this.

Nothing is dropped from the old test. Its single case survives as the second row, with the same bounds and the same expected sizes. The sort tests keep their own GetUninitializedObject call, since they never set a size filter and do not need the helper.

@@ -24,6 +24,9 @@
         // program's single instance).
         private static readonly ViewModelLocator Locator = new ViewModelLocator();
 
+        // Sizes on either side of the 500 MB and 1000 MB boundaries of the large-file filter.
+        private static readonly long[] BigFileSizes = { 524287999, 524288000, 1048575999, 1048576000 };
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "cleaner-" + Guid.NewGuid().ToString("N"));
 
         public CleanerTests()
@@ -64,6 +67,16 @@
             var node = new JunkInfo { Children = children.ToList() };
             node.UpdateTotalSize();
             return node;
+        }
+
+        private static List<long> FilterBigFiles(int min, int max)
+        {
+            Locator.MainViewModel.BigFiles = BigFileSizes
+                .Select(s => new JunkInfo { Name = s.ToString(), TotalSize = s }).ToList();
+            // The constructor loads a WPF image, so the view model is taken without it.
+            var reporter = (ReporterViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ReporterViewModel));
+            reporter.SelectedSizeFilter = new BigFilesSizeFilter(min, max, "range");
+            return reporter.BigFiles.Select(j => j.TotalSize).ToList();
         }
 
         // The LCID argument RaldaLor passes (CultureInfoUtils.Initialize hands the command
@@ -230,19 +243,28 @@
             Assert.Equal(20, root.TotalSize);
         }
 
-        // A size range keeps its lower bound and leaves out its upper one, so every size
-        // falls in exactly one range.
-        [Fact]
-        public void BigFileSizeFilter_KeepsFilesInRange()
-        {
-            Locator.MainViewModel.BigFiles = new long[] { 524287999, 524288000, 1048575999, 1048576000 }
-                .Select(s => new JunkInfo { Name = s.ToString(), TotalSize = s }).ToList();
-            // The constructor loads a WPF image, so the view model is taken without it.
-            var reporter = (ReporterViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ReporterViewModel));
-
-            reporter.SelectedSizeFilter = new BigFilesSizeFilter(524288000, 1048576000, "range");
-
-            Assert.Equal(new long[] { 524288000, 1048575999 }, reporter.BigFiles.Select(j => j.TotalSize));
+        // A size range keeps its lower bound and leaves out its upper one, so ranges that
+        // share a bound split the files between them.
+        [Theory]
+        [InlineData(0, 524288000, new long[] { 524287999 })]
+        [InlineData(524288000, 1048576000, new long[] { 524288000, 1048575999 })]
+        [InlineData(1048576000, 2097152000, new long[] { 1048576000 })]
+        [InlineData(524287999, 524288000, new long[] { 524287999 })]
+        [InlineData(1048575999, 1048576001, new long[] { 1048575999, 1048576000 })]
+        public void BigFileSizeFilter_KeepsFilesInRange(int min, int max, long[] expected)
+        {
+            Assert.Equal(expected, FilterBigFiles(min, max));
+        }
+
+        // Every size falls in exactly one of two ranges that meet at a boundary.
+        [Fact]
+        public void BigFileSizeFilter_AdjacentRangesPartitionFiles()
+        {
+            var lower = FilterBigFiles(0, 1048576000);
+            var upper = FilterBigFiles(1048576000, 2097152000);
+
+            Assert.Empty(lower.Intersect(upper));
+            Assert.Equal(BigFileSizes, lower.Concat(upper).OrderBy(s => s));
         }
 
         // Each sort order of the large-file list.
